A boss clearance waits for the whole ball pool, not for the balls it sent off. Balls dropped afterwards hold back the boss's tired update, and a second clearance counts balls still flying from the first towards a heavy faint. The wait also carries on after the controller is released, so a finished stage can still be polled or reported to.

Each boss clearance should send, count and wait for only its own balls, leaving those already in flight alone. Reports should arrive in the order the clearances began, and none after release. Arena clearances should leave nothing waiting behind them.

The boss clearance keeps no record of which balls it sent. `ClearanceBallAction` counts every active ball for the heavy flag, calls `ClearanceBall` once, and then polls the entire `balls` list each frame until nothing in it is active. Only after that does it call `UpdateBossTired` with the ratio read at the start. The count, the sending and the wait all use "whatever is active", and that set changes while the coroutine is running.

The first consequence is a late report. A ball dropped after the clearance begins was never given a target by it, because the sending happens once, before the loop. Yet the loop sees the ball's `IsActive` and keeps going. Unless the component retires itself, which I would have to check, the boss's tired update stays pending until some other clearance or an evaporation removes that ball. The ratio it eventually reports is old by then.

The second consequence is double counting. Suppose ten balls are active when a clearance starts: `HeavyBlowBallCount` is 10, so that faint is heavy, which is right. While those ten are flying, two more drop and a second clearance starts. The present lines find twelve active balls and call the second faint heavy too, although only two balls belong to it. They also call `Clearance` again on the ten that are already on their way.

The third is lifetime. The coroutine is started on `G.dataloadManager`, not on anything under `faintBallRoot`, and `OnRelease` only destroys the root. Destroyed ball components probably stop updating their flag, so the loop can spin forever on a ball that was active at release. If the flags happen to be clear, the coroutine instead calls through `G.g_stageTask`, which by then may be another stage or nothing. The stage task base does call `OnRelease` on its controller, so this is an ordinary path, not a theoretical one.

The remedy I want is ownership: a boss clearance takes the active balls that no other clearance holds, and everything it does afterwards concerns that set. A small nested class, `BossClearance`, carries the held balls, the captured ratio and the heavy flag. The heavy flag is worked out in the constructor, since the held list shrinks as balls land. With the two-drop example, the first clearance holds ten and is heavy, the second holds two and is not, and the first ten keep the target they were given.

A cheaper idea is to snapshot the active balls into a local list inside the coroutine and poll that. It fixes the late drop in most cases, but it does nothing for the double count, because the second clearance cannot tell that a ball is spoken for. It also leaves a gap around reuse: a ball can land and be dropped again between two polls, and a plain snapshot would see it active and go on waiting for the wrong flight.

That reuse case is why `DropBalls` has to take part. It only picks balls whose `IsActive` is false, so any clearance still holding such a ball is finished with it, whether or not its poll has noticed. Letting go of the ball just before `ball.Drop` settles this without a serial number on each ball. It also means that the fresh drop is free for the next clearance to take, instead of being mistaken for one still in flight.

Waiting separately brings a new danger, which is order. If a second clearance takes no balls, or balls with a shorter flight, it could finish first, and the older ratio would then arrive on top of the newer one. Today both wait on the same pool, so they come to an end together. I therefore keep the unreported clearances in a list, oldest first, and a clearance reports only when its own balls are done and it stands at the front. If two are ready at once, the second may report a frame after the first, which seems a fair price for never going backwards.

The existing loop has a detail worth keeping: it checks, yields, and only then leaves, so there is at least one frame before the report even when no ball was active. The new loop checks and yields in the same sequence. A lone clearance with no late drops therefore reports on the frame it does today, and an empty one still reports on the frame after it starts.

For release, I prefer emptying the list to calling a stop method on the manager. The coroutine tests whether its clearance is still listed right after each yield, so it ends on its next resume without touching a ball or the stage task. Putting the test after the yield matters, because a release can fall in the frame between the last ball landing and the report. It also protects the look at the first list entry, since the loop never comes round again with an empty list.

The arena path needs less, not more. Its coroutine sends the balls, polls the pool, and then does nothing with the result; the tired ratio passed into it is never used. Since `StartCoroutine` runs up to the first yield at once, the balls already leave during the call, and calling `ClearanceBall` directly gives the same visible result with no poll left to outlive the arena. It also drops one call to `LeftTiredRatio`, which by its name is a plain read, though I should confirm that it has no side effect.

`ClearanceBall` itself stays as it is for anyone calling it directly: it sends every active ball, held or not. A held ball redirected that way stays with its boss clearance, which simply waits for it to go inactive. The same goes for `EvaporateBall`: an evaporated ball counts as done once its flag clears. The boss path no longer goes through `ClearanceBall`, because that method would redirect balls belonging to an earlier clearance.

The ordering rule has a cost: a clearance that never finishes blocks the ones behind it. A ball stuck active already blocks every report under the pool-wide wait, so that part is no worse. What is new is that a coroutine killed from outside would leave its entry at the front of the list. I should check that nothing stops all coroutines on `G.dataloadManager` in the middle of a stage.

Tests should pin down the overlaps. With ten balls in flight and two dropped later, a second clearance must report not heavy, and the first must report without waiting for those two. A ball that lands and is dropped again in the same frame must not hold its old clearance. A second clearance that takes nothing must still report after the first. Finally, releasing the controller at any moment, including the frame between landing and report, must produce no call to `UpdateBossTired`.

@@ -1,11 +1,12 @@
 /*
  * Pools 30 faint-ball objects under one root, drops up to 10 of them at a time into a jittered
- * formation aimed from a start point toward a target, and later sends every active ball to a point
+ * formation aimed from a start point toward a target, and later sends the active balls to a point
  * beside a unit's head. MakeFaintBalls must run first, because it loads the prefab, builds the
  * pool and fills the formation offsets and the index list that DropBalls reads. The IsActive flag
- * of each FaintBallComponent is the only ball state read here. Drops skip active balls, and both
- * clearance coroutines poll the flag each frame until no ball is active; the boss one then reports
- * the tired ratio and a heavy-faint flag.
+ * of each FaintBallComponent is the only ball state read here. Drops skip active balls. A boss
+ * clearance holds the balls it sends, polls their flags each frame until all are inactive, and
+ * then reports the tired ratio and a heavy-faint flag. Boss clearances report in the order they
+ * began, and OnRelease ends the ones still waiting. An arena clearance only sends the balls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,8 @@
     /// </summary>
     static readonly Vector3 FaintIconOffset = new Vector3(-1.2f, -0.7f, 0);
     /// <summary>
-    /// If this many balls or more are active when a boss clearance starts, the faint counts as
-    /// heavy.
+    /// If a boss clearance takes this many balls or more, the faint counts as heavy. Balls still
+    /// held by an earlier clearance are not taken again.
     /// </summary>
     static readonly byte HeavyBlowBallCount = 10;
 
@@ -47,6 +48,56 @@
     /// </summary>
     int[] randomIndexList = new int[LineFaintBallMax];
     GameObject faintBallRoot;
+    /// <summary>
+    /// Boss clearances that have not reported yet, oldest first.
+    /// </summary>
+    List<BossClearance> bossClearances = new List<BossClearance>();
+
+    /// <summary>
+    /// One boss clearance: the balls it sends off and the values it reports once they are gone.
+    /// </summary>
+    class BossClearance
+    {
+        readonly List<FaintBallComponent> heldBalls;
+
+        public float LeftTiredRatio { get; private set; }
+        public bool IsHeavyFaint { get; private set; }
+
+        public BossClearance(List<FaintBallComponent> takenBalls, float leftTiredRatio)
+        {
+            heldBalls = takenBalls;
+            LeftTiredRatio = leftTiredRatio;
+            // Decided here, because heldBalls shrinks as the balls land.
+            IsHeavyFaint = HeavyBlowBallCount <= takenBalls.Count;
+        }
+
+        public void Send(Vector3 targetPosition)
+        {
+            foreach (var ball in heldBalls)
+            {
+                ball.Clearance(targetPosition);
+            }
+        }
+
+        public bool Holds(FaintBallComponent ball)
+        {
+            return heldBalls.Contains(ball);
+        }
+
+        public void LetGo(FaintBallComponent ball)
+        {
+            heldBalls.Remove(ball);
+        }
+
+        /// <summary>
+        /// Lets go of every ball that has become inactive and tells whether none is left.
+        /// </summary>
+        public bool IsFinished()
+        {
+            heldBalls.RemoveAll(item => !item.IsActive);
+            return heldBalls.Count == 0;
+        }
+    }
 
     public void MakeFaintBalls()
     {
@@ -117,6 +168,9 @@
 
     public void OnRelease()
     {
+        // The clearance coroutines run on dataloadManager, not under the root. Each one ends
+        // without a report when it finds its clearance gone from this list.
+        bossClearances.Clear();
         // Destroying the root also destroys the ball GameObjects parented under it.
         GameObject.Destroy(faintBallRoot);
     }
@@ -170,6 +224,13 @@
             Vector3 randomOffset = new Vector3(Random.Range(-range, range), 0, Random.Range(-range, range));
             Vector3 targetPos = qu * (offsets[randomIndexList[count]] + randomOffset + pushOffset);
 
+            // The ball is idle, so a clearance that still holds it is done with it and must not
+            // wait for this new drop.
+            foreach (var clearance in bossClearances)
+            {
+                clearance.LetGo(ball);
+            }
+
             ball.Drop(startPosition, targetPos, timeOffset);
             ++count;
             // Each further ball starts 0.05 later; for example, the third ball gets 0.1.
@@ -181,6 +242,15 @@
     public bool IsDropedBall()
     {
         return balls.Exists(item => { return item.IsActive; });
+    }
+
+    /// <summary>
+    /// Active balls that no unreported boss clearance holds.
+    /// </summary>
+    List<FaintBallComponent> FindUnheldBalls()
+    {
+        return balls.FindAll(item =>
+            item.IsActive && !bossClearances.Exists(clearance => clearance.Holds(item)));
     }
 
     public void ClearanceBallForBoss()
@@ -191,35 +261,35 @@
         var TargetModel = G.g_stageTask.m_units[G.g_stageTask.m_mainTarget];
         var target = TargetModel.GetNodeTransform(eMODELNODES.HEAD).position + FaintIconOffset;
         var leftTiredRatio = TargetModel.Param.LeftTiredRatio();
-        G.dataloadManager.StartCoroutine(ClearanceBallAction(target, leftTiredRatio));
-    }
-
-    IEnumerator ClearanceBallAction(Vector3 targetPosition, float leftTiredRatio)
-    {
-        // Compares the number of orbs currently dropped (active) with the threshold.
-        bool isHeavyFaint = HeavyBlowBallCount <= balls.FindAll(item => item.IsActive).Count;
-        // The heavy flag is taken before ClearanceBall starts the balls moving. Example: 12 active
-        // balls reach the threshold of 10, so the faint is heavy.
-        ClearanceBall(targetPosition);
-        // Waits frame by frame until no ball is active. It yields at least once even when none
-        // were active, then reports the ratio captured when the clearance began.
+        // Example: with 10 balls still flying from an earlier clearance and 2 dropped since, this
+        // one takes the 2 and is not heavy.
+        var clearance = new BossClearance(FindUnheldBalls(), leftTiredRatio);
+        // Listed before the coroutine starts, because the coroutine checks its place in the list.
+        bossClearances.Add(clearance);
+        clearance.Send(target);
+        G.dataloadManager.StartCoroutine(ClearanceBallAction(clearance));
+    }
+
+    IEnumerator ClearanceBallAction(BossClearance clearance)
+    {
+        // Waits frame by frame until the held balls are inactive and every older clearance has
+        // reported, so that an older ratio never follows a newer one. It yields at least once even
+        // when no ball was taken.
         var loop = true;
         while (loop)
         {
-            loop = false;
-            foreach (var ball in balls)
-            {
-                if (ball.IsActive)
-                {
-                    loop = true;
-                    break;
-                }
-            }
+            loop = !clearance.IsFinished() || bossClearances[0] != clearance;
             yield return null;
-        }
-        G.g_stageTask.m_enemies.UpdateBossTired(leftTiredRatio, isHeavyFaint);
-    }
-
+            // OnRelease empties the list; a released stage gets no report.
+            if (!bossClearances.Contains(clearance)) { yield break; }
+        }
+        bossClearances.Remove(clearance);
+        G.g_stageTask.m_enemies.UpdateBossTired(clearance.LeftTiredRatio, clearance.IsHeavyFaint);
+    }
+
+    /// <summary>
+    /// Sends every active ball, even one that a boss clearance already holds.
+    /// </summary>
     public void ClearanceBall(Vector3 targetPosition)
     {
         foreach (var ball in balls)
@@ -232,7 +302,8 @@
     }
 
     /// <summary>
-    /// Acts only on active balls and, unlike ClearanceBall, takes no target.
+    /// Acts only on active balls and, unlike ClearanceBall, takes no target. A boss clearance that
+    /// holds an evaporated ball stops waiting for it once the ball is inactive.
     /// </summary>
     public void EvaporateBall()
     {
@@ -253,30 +324,7 @@
         if (!G.g_stageTask.m_units.ContainsKey(target)) { return; }
         var targetBone = G.g_stageTask.m_units[target].GetNodeTransform(eMODELNODES.HEAD);
         var targetPosition = targetBone.position + FaintIconOffset;
-        var leftTiredRatio = G.g_stageTask.m_units[target].Param.LeftTiredRatio();
-        G.dataloadManager.StartCoroutine(ClearanceBallActionForArena(targetPosition, leftTiredRatio));
-    }
-
-    /// <summary>
-    /// Runs the same clearance and per-frame wait as the boss coroutine, and finishes once no ball
-    /// is active without reporting anything afterwards.
-    /// </summary>
-    IEnumerator ClearanceBallActionForArena(Vector3 targetPosition, float leftTiredRatio)
-    {
+        // Nothing is reported for an arena clearance, so nothing waits for the balls to land.
         ClearanceBall(targetPosition);
-        var loop = true;
-        while (loop)
-        {
-            loop = false;
-            foreach (var ball in balls)
-            {
-                if (ball.IsActive)
-                {
-                    loop = true;
-                    break;
-                }
-            }
-            yield return null;
-        }
     }
 }
